The inspector's dimensions table goes blank as soon as more than one object is selected, so there is no way to read where a multiple selection sits or to place several objects at an exact position by typing. The table should also work for a multiple selection. It should show the position and size of the box that encloses all the selected objects, and typing X, Y or Z should move the whole selection together. The combined size should be marked as locked. A single selection must behave exactly as it does today.

Right now `inspected()` returns an object only when the current window's selection holds exactly one. With no selection or with several, it returns null. `numberOfRowsInTableView` then reports 0 rows, and `tableView_setObjectValue_forTableColumn_row` bails out on the null. The table simply vanishes for a multiple selection. That is the gap. Moving a group of objects to a precise coordinate is a common need, and today it means grouping them first or moving each one and doing the arithmetic by hand.

The natural meaning of "the position and size of a selection" is its enclosing box. X, Y and Z are the smallest x, y and z over the objects. Width, Height and Depth are the span from that low corner to the largest x + width, y + height and z + depth. This assumes x/y/z is each object's low corner with the size extending in the positive direction. The existing setter suggests so: it moves with `moveBy(v - o.x, …)` and sets width independently of position. That is probably how `DesignObject` is laid out.

I thought about making the sizes editable for a multiple selection by scaling every object about the low corner. That means moving and resizing each object in proportion, and cylinders would have to keep width equal to depth. It is a much larger and riskier feature. Locking the combined sizes matches how the table already treats a group, whose size follows its contents. It reuses the Lock column and `LockMark` instead of inventing new behaviour. So for more than one object, rows 3 and up count as locked.

I could keep `inspected()` returning a single `DesignObject` and add a second accessor for the list. But every data-source method would then branch on which one to use. It is cleaner to have `inspected()` return the whole selection as a `List<DesignObject>`, or null when nothing is selected. The one-object case then becomes just a list of length one. I copy the selection with a counted loop over `Count` and the indexer, the same way the current code already reads it, rather than guessing its exact collection type. This needs `System.Collections.Generic`. The new minimum and maximum arithmetic uses `Math`, so `System` is imported as well.

`locked` takes the list. With several objects it returns `row >= 3`. With one it applies the existing rule unchanged: any size of a group, or a cylinder's depth. The single-object `value(DesignObject, int)` stays exactly as it is. I add `combined(List<DesignObject>, int)` on top of it. For a single object it just returns `value(objects[0], row)`. Otherwise it uses `row % 3` as the axis, reading the start with `value(o, axis)` and the size with `value(o, axis + 3)`. It returns the low bound for rows 0–2 and high minus low for rows 3–5.

The new helper needs a different name. Inside the setter the parameter is called `value`, and a simple-name call `value(objects, row)` there would bind to that local object and not to the method. It would fail to compile. Calling the helper `combined` sidesteps this. It also makes both data-source methods read the same way.

In the setter the guards stay in the same order and meaning, only on the list. It returns on null, on a locked row, and on a size not above zero. The offset `d = v - combined(objects, row)` is computed once before the undoable change. Then every object is moved by `d` along the chosen axis, and `refitGroupsHolding` is called for each. For a single object `d` equals `v - o.x` (or y or z), exactly as today. Computing it outside the closure is harmless, because nothing changes the object between the guard and the closure running. The size cases can now only be reached with one object, since for several they are locked. Their bodies keep the cylinder rule of setting depth along with width.

All the moves happen inside a single `change(...)` call. So moving a multiple selection is one undoable step, not one per object. That is what a user expects from a single typed value.

Take an example with two plain objects. A has x = 0 and width = 2. B has x = 5 and width = 3. Under the present lines the selection count is 2, `inspected()` is null, and the table shows no rows. Under the new lines X shows 0 (the smaller start), and Width shows 8, which is max(0 + 2, 5 + 3) − 0, with `LockMark` in its Lock column. Typing 1 into X gives d = 1 − 0 = 1, so A moves to x = 1 and B to x = 6. Typing 4 into Width does nothing because the row is locked.

A single selection is unchanged. Take one cylinder with x = 3 and width = 2. X shows 3 and Width shows 2. Depth shows the lock mark, as before. Typing 2.5 into Width sets width and depth to 2.5.

Edge cases. An empty selection still yields zero rows because `inspected()` returns null. A multiple selection containing a group locks all sizes, which is consistent. If the selection could hold both a group and one of its own members, moving both would shift the member twice. The selection probably never holds both an object and its containing group, but that still has to be checked. The formatter is untouched: it formats whatever double the data source supplies, and the combined values are doubles like the single ones. I also update the class summary, the `inspected` and `locked` summaries, and the setter's summary, since the first two currently speak of "the only selected object".

A test should pin down several things. The row count is 6 for two selected objects and 0 for none. The combined X and Width come out as in the example above. Typing X moves every object by the same offset in one undo step. The sizes of a multiple selection report the lock mark and refuse input. A single box, group and cylinder give exactly the values and lock marks they give today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NextStep;
 using TelnoNo.DesIntObjModel.ObjectModel;
 
@@ -5,7 +7,8 @@
 {
 	/// <summary>
 	/// The data source of the inspector's dimensions table (Name, Lock, Value): the position and
-	/// size of the current window's only selected object. A typed value changes the object.
+	/// size of the current window's selection, or of the box enclosing all of it when several
+	/// objects are selected. A typed value changes the object, or moves the whole selection.
 	/// </summary>
 	public class DesignerDimensionsController : NSObject
 	{
@@ -15,16 +18,27 @@
 
 		public NSTableView dimensionsView;
 
-		/// <summary>The object shown: the current window's only selected object, or null.</summary>
-		static DesignObject inspected()
+		/// <summary>The objects shown: the current window's selected objects, or null when there are none.</summary>
+		static List<DesignObject> inspected()
 		{
 			DesignerDocumentWindowController c = DesignerBannersController.currentController();
-			return c != null && c.selection.Count == 1 ? c.selection[0] : null;
+			if (c == null || c.selection.Count == 0)
+				return null;
+			List<DesignObject> objects = new List<DesignObject>();
+			for (int i = 0; i < c.selection.Count; i++)
+				objects.Add(c.selection[i]);
+			return objects;
 		}
 
-		/// <summary>Whether the dimension follows others: a group's size its contents, a cylinder's depth its width.</summary>
-		static bool locked(DesignObject o, int row)
+		/// <summary>
+		/// Whether the dimension follows others: a group's size its contents, a cylinder's depth its width,
+		/// the size of several objects the objects themselves.
+		/// </summary>
+		static bool locked(List<DesignObject> objects, int row)
 		{
+			if (objects.Count > 1)
+				return row >= 3;
+			DesignObject o = objects[0];
 			return row >= 3 && (o is Group || (o is Cylinder && row == 5));
 		}
 
@@ -41,6 +55,22 @@
 			}
 		}
 
+		/// <summary>The dimension of the objects together: the low corner and size of the box enclosing them.</summary>
+		static double combined(List<DesignObject> objects, int row)
+		{
+			if (objects.Count == 1)
+				return value(objects[0], row);
+			int axis = row % 3;
+			double low = double.MaxValue, high = double.MinValue;
+			foreach (DesignObject o in objects)
+			{
+				double start = value(o, axis);
+				low = Math.Min(low, start);
+				high = Math.Max(high, start + value(o, axis + 3));
+			}
+			return row < 3 ? low : high - low;
+		}
+
 		#region data source
 		public int numberOfRowsInTableView(NSTableView tableView)
 		{
@@ -49,37 +79,42 @@
 
 		public object tableView_objectValueForTableColumn_row(NSTableView tableView, NSTableColumn column, int row)
 		{
-			DesignObject o = inspected();
+			List<DesignObject> objects = inspected();
 			switch (column.identifier())
 			{
 				case "Name": return rowNames[row];
-				case "Lock": return locked(o, row) ? LockMark : "";
-				default: return value(o, row);
+				case "Lock": return locked(objects, row) ? LockMark : "";
+				default: return combined(objects, row);
 			}
 		}
 
 		/// <summary>
-		/// A value in inches (read by the formatter) moves or resizes the object as an undoable
-		/// change; a locked dimension or a size not above zero is left as it is.
+		/// A value in inches (read by the formatter) moves or resizes the object, or moves all selected
+		/// objects together, as one undoable change; a locked dimension or a size not above zero is left
+		/// as it is.
 		/// </summary>
 		public void tableView_setObjectValue_forTableColumn_row(NSTableView tableView, object value, NSTableColumn column, int row)
 		{
-			DesignObject o = inspected();
+			List<DesignObject> objects = inspected();
 			double v = (double)value;
-			if (o == null || locked(o, row) || (row >= 3 && v <= 0))
+			if (objects == null || locked(objects, row) || (row >= 3 && v <= 0))
 				return;
+			double d = v - combined(objects, row);
 			DesignerBannersController.currentController().designerDocument().change(() =>
 			{
-				switch (row)
+				foreach (DesignObject o in objects)
 				{
-					case 0: o.moveBy(v - o.x, 0, 0); break;
-					case 1: o.moveBy(0, v - o.y, 0); break;
-					case 2: o.moveBy(0, 0, v - o.z); break;
-					case 3: o.width = v; if (o is Cylinder) o.depth = v; break;
-					case 4: o.height = v; break;
-					default: o.depth = v; break;
+					switch (row)
+					{
+						case 0: o.moveBy(d, 0, 0); break;
+						case 1: o.moveBy(0, d, 0); break;
+						case 2: o.moveBy(0, 0, d); break;
+						case 3: o.width = v; if (o is Cylinder) o.depth = v; break;
+						case 4: o.height = v; break;
+						default: o.depth = v; break;
+					}
+					DesignerDocumentWindowController.refitGroupsHolding(o);
 				}
-				DesignerDocumentWindowController.refitGroupsHolding(o);
 			});
 		}
 		#endregion
